When the circular panel section is refreshed against a view that lacks one of its five properties, or when there is no view at all, the section goes on exposing the editors it picked up earlier. The user can then be shown, and may edit, a property of something no longer selected. After every refresh, each of the five editors should belong to the current view or be empty, with observers told when one is emptied.

After the base update, UpdateEditors looks up five properties by name and assigns each matching editor, but only under two conditions: PropertiesView must be non-null, and the individual lookup must have returned something. When either fails, nothing is assigned, so the old editor survives the refresh. The existing comments state this as intended, yet it is at odds with the cast beside it: a property that is found but whose Editor is not a PropertyEditor does set the section's editor to null. A property that is missing entirely deserves at least the same result.

Take a first view that offers InnerRadius with an editor I will call E1, then a second view with no InnerRadius. On the second refresh innerRadiusProperty is null, the if skips the assignment, and InnerRadiusEditor is still E1, an editor that came from the first view. With the change the same refresh assigns null. Likewise, if PropertiesView becomes null after all five editors were filled, today all five keep their values; afterwards all five are null. If the second view does have InnerRadius with an editor E2, both versions end at E2.

I make each assignment unconditional inside the view branch, choosing between the found property's Editor and null, and give the missing view its own else branch that clears the five. Clearing everything up front and then filling in what the view has would be shorter, but it would push every editor through null on each refresh, even when the view offers the same editor again, and observers would hear two changes where nothing really changed. Writing the backing fields directly would be worse, since the assignments rely on going through the setters to raise notifications only for editors that actually changed. Keeping one assignment per editor per refresh preserves that.

The order of assignment stays as it is, and so do the property names, including FirstAngle for StartingPointEditor and CircularPanelAngle for CollectionSizeEditor. What observers will notice is a change to null where there used to be silence. A view that is briefly null between two real ones can now produce a change to null followed by a change to the new editor, if the base refreshes in between; that is honest, because there is no view during that gap. Bindings and any derived hooks probably cope with null already, as the failed cast can produce it today, but that is worth checking. The two comments that describe editors being kept have to be reworded with the code.

A test should refresh with a full view, then with one lacking a single property, and check that only the matching editor turns null while the others take the new view's editors. A second should refresh with no view and expect five nulls, and a repeat of that refresh should raise nothing. A third should refresh twice against an unchanged view and expect no notifications the second time, which guards against an implementation that clears first.

@@ -237,7 +237,8 @@
             // The base update runs first, so PropertiesView and its editors are current before the
             // lookups below.
             base.UpdateEditors();
-            // With no view, all five editors keep whatever they held before.
+            // With no view there is nothing to edit, so all five editors are cleared rather than left
+            // pointing into the previous view.
             if (PropertiesView != null)
             {
                 var itemAngleProperty = PropertiesView.GetPropertyEditor("ItemAngle", null);
@@ -247,23 +248,23 @@
                 var collectionSizeProperty = PropertiesView.GetPropertyEditor("CircularPanelAngle", null);
                 var innerRadiusProperty = PropertiesView.GetPropertyEditor("InnerRadius", null);
 
-                // A missing property leaves its editor unchanged. A property whose Editor is not a
-                // PropertyEditor sets the editor to null through the as cast. Each assignment goes
-                // through the setter, so only editors that actually changed raise notifications.
-                if (itemAngleProperty != null)
-                    ItemAngleEditor = itemAngleProperty.Editor as PropertyEditor;
-
-                if (itemSpacingProperty != null)
-                    ItemSpacingEditor = itemSpacingProperty.Editor as PropertyEditor;
-
-                if (startingPointProperty != null)
-                    StartingPointEditor = startingPointProperty.Editor as PropertyEditor;
-
-                if (collectionSizeProperty != null)
-                    CollectionSizeEditor = collectionSizeProperty.Editor as PropertyEditor;
-
-                if (innerRadiusProperty != null)
-                    InnerRadiusEditor = innerRadiusProperty.Editor as PropertyEditor;
+                // A missing property sets its editor to null, and so does a property whose Editor is
+                // not a PropertyEditor, so no editor of an earlier view stays exposed. Each editor is
+                // assigned once, through the setter, so only editors that actually changed raise
+                // notifications.
+                ItemAngleEditor = itemAngleProperty != null ? itemAngleProperty.Editor as PropertyEditor : null;
+                ItemSpacingEditor = itemSpacingProperty != null ? itemSpacingProperty.Editor as PropertyEditor : null;
+                StartingPointEditor = startingPointProperty != null ? startingPointProperty.Editor as PropertyEditor : null;
+                CollectionSizeEditor = collectionSizeProperty != null ? collectionSizeProperty.Editor as PropertyEditor : null;
+                InnerRadiusEditor = innerRadiusProperty != null ? innerRadiusProperty.Editor as PropertyEditor : null;
+            }
+            else
+            {
+                ItemAngleEditor = null;
+                ItemSpacingEditor = null;
+                StartingPointEditor = null;
+                CollectionSizeEditor = null;
+                InnerRadiusEditor = null;
             }
         }
 
